The surface offset settings panel rejects a negative surface offset but accepts negative cut and fill display intervals without complaint and stores them. A negative interval makes no sense, so the panel should refuse it with the same "cannot be negative" message.

In OnValidateData, only the surface offset text is parsed and checked. It is run through MeasurementSettingBaseArgs.m_dbleFormatter.FromString, and a value below zero returns false with Err_TheValueCanNotBeNegative. The cut and fill display interval fields get no check at all. Their ValueText goes straight into SetParamValue for CutDisplayInterval and FillDisplayInterval. So typing "-0.500 m" into the cut display interval saves a negative interval into the measurement settings. These intervals are spacings, so a negative value has no meaning.

I want the same rule and the same message for both interval fields. I'll add a small private helper that parses a control's text with the formatter already used for the surface offset and reports whether the value is negative. The validation then calls it for the cut and fill interval controls. I'm leaving the high and low tolerances alone. Their labels suggest magnitudes, but their stored defaults might be signed, and rejecting those could make the panel fail on values it loads itself. A helper keeps the two new checks to one readable condition instead of repeating the parse-and-compare code.

The check must run before any SetParamValue call. Otherwise a rejected panel would already have written some values. I'll put it right after the existing surface offset check and before the sign flip, so a failure leaves every parameter untouched. An empty field probably parses to NLConstants.MissingDoubleValue. The existing code already treats that value specially, so the helper skips it explicitly. That way a blank interval is not rejected because of whatever sentinel the missing value uses. The formatter already copes with unit suffixes, since the surface offset text it parses comes from ValueWithUnit.

For example, with the cut interval "-0.500 m" the present code stores the negative interval and returns true. With the new check it returns false with Err_TheValueCanNotBeNegative, and nothing is saved. With "0.500 m" both versions accept the value and store it unchanged. A test should pin down three things: a negative fill interval alone is rejected, zero is accepted, and a blank interval still passes.

@@ -159,6 +159,15 @@
         ExecuteWorkflow(workflow);
     }
 
+    /// <summary>
+    /// Returns true if the control holds a value below zero (a missing value is not negative)
+    /// </summary>
+    private static bool IsNegativeValue(IGCEditableTextControl control)
+    {
+        double dbleValue = MeasurementSettingBaseArgs.m_dbleFormatter.FromString(control.ValueText.ToString());
+        return dbleValue != NLConstants.MissingDoubleValue && dbleValue < 0;
+    }
+
     protected override bool OnValidateData(out NLSmartString errorMsg)
     {
         errorMsg = NLSmartString.Empty;
@@ -168,6 +177,13 @@
 
         // Check if the value is negative
         if (dbleSurfaceOffset < 0)
+        {
+            errorMsg = SCS900Strings.Err_TheValueCanNotBeNegative;
+            return false;
+        }
+
+        // Check that the cut and fill display intervals are not negative
+        if (IsNegativeValue(m_txtCutDisplayInterval) || IsNegativeValue(m_txtFillDisplayInterval))
         {
             errorMsg = SCS900Strings.Err_TheValueCanNotBeNegative;
             return false;
